On machines that expose several firmware WMI instances, the interop class only ever binds to the one whose InstanceName contains a fixed built-in path. If the command channel sits on another instance, the lookup silently yields nothing or picks the wrong device. Let the code that starts the interop choose the instance by setting WmiInstanceName before calling either Initializer. A chosen name must be honoured even when only one instance exists, and initialization must fail with an error naming the instances present if none matches. Leaving it unset, or blank, must keep today's selection exactly.

Both Initializer methods choose a firmware object twice, once for the query class and once for BFn, and all four choices follow the same rule. If the collection has exactly one member, that member is taken without looking at its name. Otherwise the first member whose InstanceName contains the constant instanceName is used, and FirstOrDefault gives null when nothing matches. The constant holds ACPI\PNP0C14\0_0, so the only instance the code can ever ask for by name is that one.

That is fine on a machine with a single mapper device, but PNP0C14 is an identifier that several devices on one board can share, each with its own number after the last backslash. Which of them carries the command channel is decided by the firmware, not by this class. When the constant is wrong for a board, the starting code has no way to say so, short of changing the constant for everyone.

Take a board whose classes each return two instances, ACPI\PNP0C14\0_0 and ACPI\PNP0C14\1_0, with the channel on the second. Today Count is 2, the name test runs, and the first instance is chosen because it contains the constant. Nothing signals a problem; commands simply go to the other device. With WmiInstanceName set to ACPI\PNP0C14\1_0, the new selection returns the second instance for the query class and again for BFn.

Now take a board that returns ACPI\PNP0C14\1_0 and ACPI\PNP0C14\2_0. Today neither contains the constant, so objQry and objBFnInst both end up null. The comment beside the BFn choice says what follows: InvokeTorritixBiosCmd returns null. Left unset, the new property gives the same two nulls. Set to the first of those names, it binds that instance both times.

I want the choice to be a property on the interop object rather than a parameter. SystemHelperFactory calls both Initializer(supportWMI) and Initializer(), and a parameter would have to be added to two signatures that otherwise have nothing to do with naming. A property is set once, before whichever of the two is used, and both calls compile and behave as they do now. It is internal, like the Initializer methods themselves, because setting it after connecting has no effect on the objects already bound, and offering that to outside consumers would mislead them.

I also considered simply widening the constant, for example dropping the trailing 0_0 so that any PNP0C14 device matches. That would change what existing machines select, since the first instance in enumeration order would win, and it still would not let anyone pick the second. Trying each instance in turn until a command succeeds is worse: it means sending firmware commands to devices that nobody has identified.

With four identical copies of the rule, adding a second branch to each would be asking for them to drift apart. I put the rule in one private method, SelectInstance, which takes the collection and the class name, and each of the four places becomes a single call. The unset branch in it is the present logic carried over as it stands: the same Count test, the same First, the same Contains against instanceName and the same FirstOrDefault.

The lone-instance shortcut needs a decision once a name is chosen. Skipping the name check is a reasonable guess when nobody has expressed a preference, but it is wrong when somebody has. If the caller asks for ACPI\PNP0C14\1_0 and the only instance is ACPI\PNP0C14\2_0, taking it anyway would direct commands at a device the caller did not ask for. So an explicit name is always compared, whatever the number of instances.

For the same reason, an explicit name with no match should not turn into a quiet null. In the example just given, the new code throws a TorritixWmiInteropException reading: No WMI_Query instance matches 'ACPI\PNP0C14\1_0'; 1 present: ACPI\PNP0C14\2_0. Listing the names that are there turns a configuration mistake into something that can be corrected from the message. That type already belongs to this interop. Initializer's own error handling probably wraps it like any other failure, so the details would be on the inner exception; that should be confirmed when testing.

Matching by substring has one trap for a chosen value. ACPI\PNP0C14\1_1 is contained in ACPI\PNP0C14\1_10, so if the longer name is enumerated first, a plain Contains would return the wrong object even though the caller wrote the full name. I therefore look for an exact match first and fall back to Contains only when there is none. Partial names keep working, as they do for the built-in constant, and the comparison stays case-sensitive in both steps.

A blank value deserves care too, because every string contains the empty string, and a blank setting read from configuration would otherwise select whichever instance comes first. The setter turns null, empty and whitespace-only values into null, which SelectInstance reads as no choice made. That gives one clear way to return to the default and leaves a single condition to test in the selection.

One consequence concerns a second initialization. If an object was bound earlier and a new name then fails to match, the assignment to objQry or objBFnInst never completes, so an earlier BFn binding stays in place. Any other exception thrown at that point today has the same effect. Since the caller now gets an explicit error, I leave that alone; clearing state on failure is a separate question that would also affect callers who never set a name.

The documentation has to follow. The summary on instanceName says it applies when a class has more than one instance, which is only true while no name is chosen, so it should say that. The explanation of the lone-instance rule moves from Initializer to SelectInstance, where the rule now lives, and the BFn comment keeps its remark about a null result but limits it to the default selection. Nothing sets WmiInstanceName yet, so factory behaviour does not change until someone wires a value in.

Tests should pin the default first: one instance with any name is accepted, two with the built-in name present give that one, and two without it give null. With a name set, they should cover the second of two instances, the 1_1 against 1_10 case with the longer name first, a lone mismatching instance raising the error with its name in the text, and a blank value behaving as unset. The WMI collection types are awkward to fake, so some of this probably needs a machine with several mapper devices.

@@ -71,9 +71,16 @@
 
         /// <summary>
         /// Substring matched against each instance's InstanceName when a class has more than one
-        /// instance.
+        /// instance and no WmiInstanceName was chosen.
         /// </summary>
         private const string instanceName = "ACPI\\PNP0C14\\0_0";
+
+        /// <summary>
+        /// Backs WmiInstanceName; null means that no instance was chosen and the default
+        /// selection applies.
+        /// </summary>
+        private string _wmiInstanceName;
+
         /// <summary>
         /// Filled from the fourth 32-bit value of QDATA. It stays 0 when WMI is off, the support
         /// flag is clear, or no query instance or QDATA is found.
@@ -109,6 +116,50 @@
         }
 
         internal static TorritixWmiInterop Instance => _inst != null ? _inst : null;
+
+        /// <summary>
+        /// InstanceName, or a part of it, of the firmware instance to bind to. It must be set
+        /// before Initializer is called; objects that are already bound are not affected. A null
+        /// or blank value selects the default instance.
+        /// </summary>
+        internal string WmiInstanceName
+        {
+            get { return _wmiInstanceName; }
+            // Every name contains the empty string, so a blank value must not reach the matching.
+            set { _wmiInstanceName = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// Picks the instance of one class to work with. Without a WmiInstanceName, a single
+        /// instance is taken as is; otherwise the first one whose InstanceName contains
+        /// instanceName is used, and the result is null when none matches. With a WmiInstanceName,
+        /// the name decides even for a single instance, and finding no match is an error.
+        /// </summary>
+        private ManagementObject SelectInstance(ManagementObjectCollection instances, string className)
+        {
+            if (_wmiInstanceName == null)
+            {
+                if (instances.Count == 1)
+                    return instances.OfType<ManagementObject>().First();
+                return instances.OfType<ManagementObject>()
+                    .Where(p => p[instanceQry].ToString().Contains(instanceName)).FirstOrDefault();
+            }
+
+            var candidates = instances.OfType<ManagementObject>().ToList();
+            // A full name wins over a partial match, so that a name ending in 1_1 does not pick
+            // an instance ending in 1_10 that happens to be listed first.
+            var chosen = candidates.FirstOrDefault(p => p[instanceQry].ToString() == _wmiInstanceName)
+                         ?? candidates.FirstOrDefault(p => p[instanceQry].ToString().Contains(_wmiInstanceName));
+            if (chosen == null)
+            {
+                var present = string.Join(", ", candidates.Select(p => p[instanceQry].ToString()));
+                throw new TorritixWmiInteropException(string.Format(
+                    "No {0} instance matches '{1}'; {2} present: {3}",
+                    className, _wmiInstanceName, candidates.Count, present));
+            }
+
+            return chosen;
+        }
 
         internal void Initializer(bool supportWMI)
         {
@@ -137,14 +188,8 @@
                     var clsQrys = new ManagementClass(mgmtScope, mpathWMIQry, optsGet);
                     var objsQry = clsQrys.GetInstances();
                     SystemHelperFactory.Log($"{nameof(TorritixWmiInterop)}.{nameof(Initializer)} called clsQrys.GetInstances()");
-                    // A single instance is taken as is. Otherwise the first one whose InstanceName
-                    // contains instanceName is used, and FirstOrDefault gives null when none
-                    // matches.
-                    if (objsQry.Count == 1)
-                        objQry = objsQry.OfType<ManagementObject>().First();
-                    else
-                        objQry = objsQry.OfType<ManagementObject>()
-                            .Where(p => p[instanceQry].ToString().Contains(instanceName)).FirstOrDefault();
+                    // Null only when no WmiInstanceName was chosen and the default finds no match.
+                    objQry = SelectInstance(objsQry, pathClsWMIQry);
                     SystemHelperFactory.Log($"{nameof(TorritixWmiInterop)}.{nameof(Initializer)} get objQry:{objQry}");
                     if (objQry != null)
                     {
@@ -168,13 +213,9 @@
                     var clsBFns = new ManagementClass(mgmtScope, mpathBFn, optsGet);
                     var collBFns = clsBFns.GetInstances();
                     SystemHelperFactory.Log($"{nameof(TorritixWmiInterop)}.{nameof(Initializer)} after collBFns.Count:{collBFns.Count}");
-                    // Same single-or-matching-instance choice as for the query object. A null
-                    // result here leaves InvokeTorritixBiosCmd returning null.
-                    if (collBFns.Count == 1)
-                        objBFnInst = collBFns.OfType<ManagementObject>().First();
-                    else
-                        objBFnInst = collBFns.OfType<ManagementObject>()
-                            .Where(p => p[instanceQry].ToString().Contains(instanceName)).FirstOrDefault();
+                    // Same choice as for the query object. A null result, possible only with the
+                    // default selection, leaves InvokeTorritixBiosCmd returning null.
+                    objBFnInst = SelectInstance(collBFns, pathClsBFn);
                     clsBDat = new ManagementClass(mgmtScope, mpathBDat, optsGet);
                 }
             }
@@ -206,11 +247,7 @@
                     mgmtScope.Connect();
                     var clsQrys = new ManagementClass(mgmtScope, mpathWMIQry, optsGet);
                     var objsQry = clsQrys.GetInstances();
-                    if (objsQry.Count == 1)
-                        objQry = objsQry.OfType<ManagementObject>().First();
-                    else
-                        objQry = objsQry.OfType<ManagementObject>()
-                            .Where(p => p[instanceQry].ToString().Contains(instanceName)).FirstOrDefault();
+                    objQry = SelectInstance(objsQry, pathClsWMIQry);
                     if (objQry != null)
                     {
                         var bufQry = (ManagementBaseObject) objQry["QDATA"];
@@ -228,11 +265,7 @@
                     var clsBFns = new ManagementClass(mgmtScope, mpathBFn, optsGet);
                     var collBFns = clsBFns.GetInstances();
 
-                    if (collBFns.Count == 1)
-                        objBFnInst = collBFns.OfType<ManagementObject>().First();
-                    else
-                        objBFnInst = collBFns.OfType<ManagementObject>()
-                            .Where(p => p[instanceQry].ToString().Contains(instanceName)).FirstOrDefault();
+                    objBFnInst = SelectInstance(collBFns, pathClsBFn);
 
                     clsBDat = new ManagementClass(mgmtScope, mpathBDat, optsGet);
                 }
